The knock-back response to a hit (push the body away and show a short-lived spark burst) is written out twice: once for direct hits and once for collisions with yellow walls and spiders. Tuning the push strength or spark lifetime means editing both copies. Both paths should share one definition and behave exactly as they do today.

`HitForce` and the damaging branch of `OnCollisionEnter` run the same four statements. Each calls `rigidbody.AddForce(dir*10f, ForceMode.VelocityChange)`, instantiates `sparks`, activates the copy and destroys it after 2 seconds. The only difference is where the spark appears. `HitForce` spawns it at `transform.position`, and the collision branch spawns it at `c.contacts[0].point`. The copy in `HitForce` is also indented one level deeper than the call after it, which makes the method harder to read. If someone changes the factor of 10 or the 2-second lifetime in one copy, bullets and walls would start to feel different for no reason.

I will pull the shared part into a private `KnockBack(Vector3 dir, Vector3 sparkPoint)` method. It takes the push direction and the spark position, and both call sites pass in what they already compute. Leaving `TakeEnery` out of it is deliberate. `HitForce` always takes energy after the push, while `OnCollisionEnter` has already decremented energy and only pushes when the guy survives. Folding the energy handling in would blur those two flows. Keeping `KnockBack` private leaves the public surface unchanged: `HitForce`, `TakeEnery` and the public fields keep their names and signatures, so the bullet and enemy callers and the level tests compile as before.

Order matters in `HitForce`. The push and spark must still come before `TakeEnery`, because `TakeEnery` may call `DestroyGuy`, which destroys the game object. The helper is called first, just as the inline statements ran first.

Two examples behave the same before and after. A bullet calling `HitForce((1,0,0), 2)` on a fresh guy gets a velocity change of (10,0,0), a spark at the body's position, and energy going from 4 to 2. A yellow wall touching at relative (-1, 0.2, 0) gives direction right, energy 4 to 3, the same (10,0,0) push, and a spark at the contact point. A test could hit the guy once through `HitForce` and once through a wall collision and assert the energy values (2, then 1), matching the existing expectations.

@@ -64,11 +64,17 @@
 
 	public void HitForce(Vector3 v, int energy)
 	{
-			rigidbody.AddForce(v*10f, ForceMode.VelocityChange);
-			GameObject spark = Instantiate(sparks, transform.position, Quaternion.identity) as GameObject;
-			spark.SetActive (true);
-			Destroy(spark, 2);
+		KnockBack(v, transform.position);
 		TakeEnery(energy);
+	}
+
+	// Pushes the body along dir and shows a short-lived spark burst at sparkPoint.
+	private void KnockBack(Vector3 dir, Vector3 sparkPoint)
+	{
+		rigidbody.AddForce(dir*10f, ForceMode.VelocityChange);
+		GameObject spark = Instantiate(sparks, sparkPoint, Quaternion.identity) as GameObject;
+		spark.SetActive (true);
+		Destroy(spark, 2);
 	}
 
 	public void TakeEnery(int val = 1) {
@@ -107,10 +113,7 @@
 		if (energy <=0 && gameObject != null) {
 			DestroyGuy(c.contacts[0].point, relative);
 		} else if (e){
-			rigidbody.AddForce(dir*10f, ForceMode.VelocityChange);
-			GameObject spark = Instantiate(sparks, c.contacts[0].point, Quaternion.identity) as GameObject;
-			spark.SetActive (true);
-			Destroy(spark, 2);
+			KnockBack(dir, c.contacts[0].point);
 		}
 	}
 
